When an online controller gets a new IP address, the device list treats it as a stranger. A second device appears, while the existing one keeps the old address and loses its NetManage flag, along with any selection on it. A controller should keep its device when its address changes, though a device in active use must still keep its address while connected. A device first recognised by address should get the controller's details immediately, not on a later event. When two online controllers report one address, the second must not take over the first one's device.

OnControllerDataChanged pairs each reported controller with a device purely through GetEthernetDevice and the reported IP address. The address is a setting that can change, by DHCP or on purpose, so it is a poor key for recognising the same piece of hardware twice. The header comment already says that commands use another key, the MAC address compared with the controller ID. The sync and the commands therefore disagree about what makes a device belong to a controller, and that disagreement is the root of the problem.

Take a controller with ID 00:11:22:33:44:55 whose flagged device sits at 10.0.0.5, and let it come back at 10.0.0.9. Under the present lines GetEthernetDevice("10.0.0.9") gives null if nothing else holds that address, so a new NetworkCpuViewModel is created and added. The old device is never removed from txRefDevices, so the last loop sets its IsNetManage to false. The list then holds two devices for one controller, and the one the user had selected is the dead one.

The sync should ask first whether some device already carries this controller's MAC address, and use the reported IP address only when none does. In the example the search finds the device at 10.0.0.5, refreshes it, and its IpAddress becomes 10.0.0.9. Nothing is added, the flag stays on, and the selection keeps pointing at the right object because the object itself is the same.

The search must cover every Ethernet device, not only the flagged ones. A controller that is changing its address may well drop offline for a moment, and an event in that gap clears the flag. If I looked only at flagged devices, the controller would be a stranger again on its return. When several devices carry the same MAC address, I prefer the one already at the reported address, and otherwise a flagged one over an unflagged one.

One situation deserves an exception. Suppose the list holds a device at 10.0.0.9 with no MAC address, probably because somebody typed that address in, and the known controller moves there. Today that device receives the flag. I keep that outcome by letting a device without a MAC address at the reported address win over the older device elsewhere. Moving the older one there would leave two devices at one address, and the user may be working with the typed one.

Order matters once addresses can move. Imagine the known controller has gone from 10.0.0.5 to 10.0.0.9 and a brand new controller now answers at 10.0.0.5. If the new one is handled first, an address lookup hands it the old controller's device. I therefore go through the controllers twice: those that already have a device are refreshed first, and the remaining ones are looked up by address afterwards. By then 10.0.0.5 has normally been released, so the new controller gets a device of its own. Two controllers that swap addresses also come out right, since both are settled in the first round.

A single loop that checks MAC and then address would be shorter, but its result would depend on the order in which the archive reports controllers. Adding removal of the stale device to the present scheme is no better. It would tidy the list but still replace the selected object with a new one, and the list would probably need to repair its selection. Recognising the controller avoids both problems.

Two online controllers may also report the same address. At present the second pass through the loop finds the flagged device of the first and overwrites its fields, so the later controller silently wins. I keep a list of devices matched during the event, and a controller that arrives by address at one of those leaves it alone. The second controller then has no device until the conflict ends, which is also how many devices such a pair of newcomers gets today, but the existing one no longer changes identity. I prefer this to adding a second device at the same address, because GetEthernetDevice is a lookup by address and may not expect duplicates.

The rule for the device in use has to survive. The present code passes shouldUpdateFields as true only when the device is selected and the application is connected, and in that case the IP address is left alone. I move the same condition into one helper and use it for every existing device. A connected device whose controller reports a new address now keeps both its flag and its old address, and takes the new address on the first event after the connection ends. Until then, another controller at the old address has to wait, because that device is already matched.

The branch for an unflagged device also needs to change. Today a device found by address only gets IsNetManage set to true, and its fields wait for a later event. In between, it looks like a NetManage device but may have no MAC address, which is exactly what commands need to find its controller. It would also be unrecognisable if the controller moved before the next event. I fill the fields at once and set the flag afterwards, so whoever reacts to the flag finds the details already in place.

The comparison between ID and MAC address should exist once. The present lambda in GetControllerFromNetworkDevice ignores case with the invariant culture, and I move that rule into a small helper that both directions use. The helper refuses an empty MAC address, so a device that was never filled in cannot match. The command lookup gives the same answers as before, because its controllers always have a non-empty ID and the null check on cpu.MacAddress stays in front. If an ID does not have the form of a MAC address, nothing matches and the sync falls back to the address, as it does now.

Clearing the flag becomes simpler. The list of previously flagged devices is still taken at the start, and the last loop goes over those that are not among the matched devices. Devices that drop out stay in the list and only lose the flag, as they do now. The header comment and the comments in the handler describe matching by address and removal from txRefDevices, so both need rewording.

One thing remains to be checked outside this logic. The sync will now really change IpAddress on a device that is already in the list, where matching by address used to mean writing back the same value. ConnectionDevicesController probably reads the property live, but if it keeps an index by address, that index has to follow. A moved controller can also land on the address of another controller's offline device, which then stays unflagged beside it, so GetEthernetDevice should tolerate two devices at one address.

Tests should pin down the move from 10.0.0.5 to 10.0.0.9 with the same device object still flagged, both directly and after an event in which the controller is missing. They should cover a newcomer at the released address in both reporting orders, a swap, and two newcomers sharing an address. A connected selected device must keep 10.0.0.5 and its flag, and take 10.0.0.9 once disconnected. Finally, an unflagged device without a MAC address should have its fields filled after a single event.

@@ -3,9 +3,10 @@
  * reported by a listening CoreEntry, and sends commands to those controllers through
  * NamedPipeSender. Each ControllerDataChanged event adds or refreshes a device for every online
  * controller that has an IP address, marking it IsNetManage, and clears the flag on flagged
- * devices that are no longer reported. A device is matched to its controller by IP address while
- * syncing, and by MAC address against the controller ID when a command is sent. Dispose stops the
- * listener and releases it.
+ * devices that are no longer reported. A device is matched to its controller by MAC address
+ * against the controller ID, both while syncing and when a command is sent, so it follows its
+ * controller to a new IP address; syncing falls back to the IP address for a controller that has
+ * no device yet. Dispose stops the listener and releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -174,16 +175,31 @@
                 _connectionDevicesController.ConnectionViewModel.DevicesViewModel.EthernetDevices.Where(
                     e => e.IsNetManage).ToList();
 
-            // txRefDevices starts with every device that is currently flagged IsNetManage; each
-            // one that is still reported is removed from it below, so whatever remains at the end
-            // has dropped out. Only controllers with a connection IP take part, because they are
-            // matched to devices by that address.
+            // Only controllers with a connection IP take part, because a device needs an address
+            // to be listed under.
             IEnumerable<Controller> netManageControllerList =
                 GetUpdatedNetManageList().Where(c => !String.IsNullOrEmpty(c.ConnectionIpAddress));
-
+            var matchedDevices = new List<NetworkCpuViewModel>();
+            var unmatchedControllers = new List<NetManageDevice>();
+
+            // Controllers that already have a device go first, so a device whose controller has
+            // moved gives up its old address before another controller is looked up by it.
             foreach (Controller c in netManageControllerList)
             {
                 var netManageDevice = new NetManageDevice(c);
+                NetworkCpuViewModel ownDevice = FindDeviceOfController(netManageDevice);
+                if (ownDevice == null)
+                {
+                    unmatchedControllers.Add(netManageDevice);
+                    continue;
+                }
+
+                RefreshNetManageDevice(ownDevice, netManageDevice);
+                matchedDevices.Add(ownDevice);
+            }
+
+            foreach (NetManageDevice netManageDevice in unmatchedControllers)
+            {
                 NetworkCpuViewModel existingEthernetDevice =
                     _connectionDevicesController.GetEthernetDevice(netManageDevice.IpAddress);
                 if (existingEthernetDevice == null)
@@ -195,40 +211,59 @@
                     UpdateNetworkDeviceFromController(ethDevice, netManageDevice, false);
 
                     _connectionDevicesController.AddEthernetDevice(ethDevice);
-                }
-                else
-                {
-                    if (existingEthernetDevice.IsNetManage)
-                    {
-                        // update, only if it's the device currently connected
-                        bool shouldUpdateFields =
-                            _connectionDevicesController.SelectedDevice == existingEthernetDevice &&
-                            _connectionDevicesController.ApplicationContext.IsConnected;
-                        // shouldUpdateFields is true only for the selected device while the
-                        // application is connected; in that case the device keeps its IP address
-                        // and only the other fields are refreshed.
-                        UpdateNetworkDeviceFromController(existingEthernetDevice, netManageDevice, shouldUpdateFields);
-                        //The dti exists in DevicesViewModel, 
-                        //so remove this one from txRefDevices which will cause delete logic later. 
-                        txRefDevices.Remove(existingEthernetDevice);
-                    }
-                    else
-                    {
-                        // A device that matches by IP but was not a NetManage device only gets the
-                        // flag here, and its fields are filled on a later event through the branch
-                        // above; because it was never in txRefDevices, it is not cleared in this
-                        // pass.
-                        existingEthernetDevice.IsNetManage = true;
-                    }
+                    matchedDevices.Add(ethDevice);
+                }
+                else if (!matchedDevices.Contains(existingEthernetDevice))
+                {
+                    // A device already matched in this pass belongs to another online controller
+                    // and is left alone; any other device at this address is taken over.
+                    RefreshNetManageDevice(existingEthernetDevice, netManageDevice);
+                    matchedDevices.Add(existingEthernetDevice);
                 }
             }
 
             // Devices that are no longer reported stay in the list and only lose the NetManage
             // flag.
-            foreach (NetworkCpuViewModel txDevice in txRefDevices)
+            foreach (NetworkCpuViewModel txDevice in txRefDevices.Except(matchedDevices))
             {
                 txDevice.IsNetManage = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the device that carries the controller's MAC address, whatever its IP address and
+        /// flag; it returns null when there is none. A device at the reported address is preferred,
+        /// even one whose MAC address is still unknown, and then a flagged device.
+        /// </summary>
+        private NetworkCpuViewModel FindDeviceOfController(NetManageDevice controller)
+        {
+            var devices = _connectionDevicesController.ConnectionViewModel.DevicesViewModel.EthernetDevices;
+            List<NetworkCpuViewModel> ownDevices =
+                devices.Where(e => IsSameController(controller.ID, e.MacAddress))
+                       .OrderByDescending(e => e.IsNetManage)
+                       .ToList();
+            if (ownDevices.Count == 0)
+            {
+                return null;
+            }
+
+            return ownDevices.FirstOrDefault(e => e.IpAddress == controller.IpAddress)
+                   ?? devices.FirstOrDefault(
+                       e => e.IpAddress == controller.IpAddress && string.IsNullOrEmpty(e.MacAddress))
+                   ?? ownDevices[0];
+        }
+
+        /// <summary>
+        /// Refreshes a listed device from its controller and flags it IsNetManage. The selected
+        /// device keeps its IP address while the application is connected.
+        /// </summary>
+        private void RefreshNetManageDevice(NetworkCpuViewModel ethDevice, NetManageDevice controller)
+        {
+            bool isConnected =
+                _connectionDevicesController.SelectedDevice == ethDevice &&
+                _connectionDevicesController.ApplicationContext.IsConnected;
+            UpdateNetworkDeviceFromController(ethDevice, controller, isConnected);
+            ethDevice.IsNetManage = true;
         }
 
         /// <summary>
@@ -311,6 +346,16 @@
         }
 
         /// <summary>
+        /// Compares a controller ID with a device's MAC address, ignoring case; a device without a
+        /// MAC address matches no controller.
+        /// </summary>
+        private static bool IsSameController(string controllerId, string macAddress)
+        {
+            return !string.IsNullOrEmpty(macAddress)
+                   && string.Equals(controllerId, macAddress, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Finds the online controller whose ID equals the device's MAC address, ignoring case. It
         /// returns null when cpu or its MAC address is null, the archive is missing, or no
         /// controller matches, and callers treat null as the device being unreachable.
@@ -321,7 +366,7 @@
             {
                 IEnumerable<Controller> devices = GetUpdatedNetManageList();
                 var activeController = devices.FirstOrDefault(
-                    c => c.ID.Equals(cpu.MacAddress, StringComparison.InvariantCultureIgnoreCase));
+                    c => IsSameController(c.ID, cpu.MacAddress));
                 if (activeController != null)
                 {
                     return new NetManageDevice(activeController);
